Once SetColumnWidth has fixed a column of the filter panel, its original sizing is lost, so a stretching column can never stretch again. Callers that align columns temporarily need a ResetColumnWidth(int col) that gives the column back the sizing it had before.

SetColumnWidth writes straight into the live column style: it sets SizeType to Absolute and overwrites Width. Nothing records what was there before. The comment's own example shows the cost: after SetColumnWidth(1, 150), the 100% column is a fixed 150, and neither the Percent mode nor the 100 survives anywhere the caller can get at. Passing another width does not help, because every call ends in Absolute sizing.

I want the panel itself to remember the earlier sizing, since only it knows the style it is about to overwrite. Letting a special width such as -1 mean "restore" would overload a parameter that is plainly a width, so a separate method is clearer. Hard-coding 100% for column 1 would repeat the layout's values in a second place. Instead I copy the size type and width into a dictionary keyed by column just before the overwrite. It has to be a copy, because the style object itself is modified in place.

The copy must be taken only on the first call. With SetColumnWidth(1, 150) followed by SetColumnWidth(1, 200), a copy taken each time would hold Absolute 150, and a reset would bring back the wrong thing. With the first one kept, ResetColumnWidth(1) returns the column to Percent 100. The reset also drops the remembered entry, so a later SetColumnWidth records whatever sizing is current by then. A column that was never fixed, or an index out of range, has no entry, and the reset leaves everything alone.

SetColumnWidth still ends with Absolute sizing and the requested width, so existing callers get the same result. The new method sits on this control only; whether the column interface should offer it too is a separate question, as other controls probably implement it. A test should pin down the set, set, reset sequence on column 1, a reset without a prior set, and a second set and reset round.

@@ -5,6 +5,7 @@
  * visibility bindings, and Dispose calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalleVex.FenmeVio.AnalysisControls {
@@ -31,13 +32,30 @@
         /// <summary>
         /// Switches the column to Absolute sizing so the given width holds. For example,
         /// SetColumnWidth(1, 150) turns the 100% column into a fixed 150, and an out-of-range col
-        /// is ignored.
+        /// is ignored. ResetColumnWidth brings the earlier sizing back.
         /// </summary>
         public void SetColumnWidth(int col, int width) {
             if (col < tableLayoutPanelFilters.ColumnCount) {
-                tableLayoutPanelFilters.LayoutSettings.ColumnStyles[col].SizeType = System.Windows.Forms.SizeType.Absolute;
-                tableLayoutPanelFilters.LayoutSettings.ColumnStyles[col].Width = width;
+                var style = tableLayoutPanelFilters.LayoutSettings.ColumnStyles[col];
+                // Only the first call sees the sizing that a reset has to restore.
+                if (!initialColumnStyles.ContainsKey(col))
+                    initialColumnStyles[col] = new System.Windows.Forms.ColumnStyle(style.SizeType, style.Width);
+                style.SizeType = System.Windows.Forms.SizeType.Absolute;
+                style.Width = width;
             }
+        }
+        private readonly Dictionary<int, System.Windows.Forms.ColumnStyle> initialColumnStyles = new Dictionary<int, System.Windows.Forms.ColumnStyle>();
+        /// <summary>
+        /// Gives a column fixed by SetColumnWidth the sizing it had before. Any other col is ignored.
+        /// </summary>
+        public void ResetColumnWidth(int col) {
+            System.Windows.Forms.ColumnStyle initial;
+            if (!initialColumnStyles.TryGetValue(col, out initial))
+                return;
+            initialColumnStyles.Remove(col);
+            var style = tableLayoutPanelFilters.LayoutSettings.ColumnStyles[col];
+            style.SizeType = initial.SizeType;
+            style.Width = initial.Width;
         }
 
 
